The shared state keeps the current image as three loose pieces: the raw bytes, the decoded image, and the original width and height. Nothing keeps them in step. Callers reset the size by hand, and a replaced image is never released, so each newly previewed image can leave the old one's native handle behind. The PNG signature constant is defined, but nothing here can check a buffer against it. I want one way to load an image from bytes that fills all three pieces together, one way to clear and release them, and a signature check.

Right now the image side of this class is a set of independent fields: `ImageBytes`, `SourceImage`, `OriginalImg_Width` and `OriginalImg_Height`. The width and height start at zero, and a comment says zero means no size has been recorded. Nothing in the class writes these fields, so every caller has to keep them consistent. The presenter probably zeroes the width and height itself before reading new data, and the main form draws on `SourceImage` through `Graphics.FromImage`.

Because the fields are independent, the class cannot stop `ImageBytes` from describing one picture while `SourceImage` and the recorded size describe another. `SourceImage` is an `Image`, which holds a native GDI+ handle. Assigning a new image to the field drops the old one without disposing it. For a recovery tool that previews many files in a row, that is a slow leak. The cause sits right here, because this class owns the field.

`PNG_MARKER` holds 1196314761, which is 0x474E5089. That is the four bytes 0x89 0x50 0x4E 0x47 read low byte first, the start of the PNG signature. The class defines the constant but offers no way to test a buffer against it.

I plan to add a small region of image helpers. `LoadImage(byte[])` clears the previous state, decodes the bytes, and stores the bytes, the decoded image and both dimensions together. `ClearImage()` disposes `SourceImage`, nulls it and `ImageBytes`, and puts both dimensions back to zero. `IsPngData(byte[])` compares the first four bytes with `PNG_MARKER`. I also add a read-only `HasOriginalImageSize` property, so callers can ask the question the zero-size comment describes without testing the sentinel themselves. The header comment gets a sentence about the helpers, since it currently says the class only holds fields.

For decoding I use `Image.FromStream` on a `MemoryStream` and then copy the result into a new `Bitmap`. Both the stream and the temporary image are disposed. GDI+ requires the stream to stay open for the life of an image made by `FromStream`, so keeping the stream alive inside a static field would be fragile. The copy breaks that tie. It also yields a 32-bit non-indexed bitmap, which `Graphics.FromImage` accepts, whereas an indexed PNG or GIF would make it throw.

For the signature check I assemble the integer from the bytes by shifting rather than calling `BitConverter.ToInt32`. `BitConverter` follows the machine's byte order, while the constant's value is fixed for low-byte-first. Shifting makes the comparison independent of the platform. A buffer null or shorter than four bytes returns false instead of throwing.

Edge cases. `LoadImage` with null or an empty array just leaves everything cleared. If the bytes are not a decodable image, `Image.FromStream` throws `ArgumentException`. Since clearing happens first, the state is then empty, not half-updated. `ImageBytes` and the size are assigned only after decoding succeeds. `ClearImage` disposes whatever `SourceImage` refers to, so a caller that kept its own reference to that object must not use it afterwards. That still has to be checked where the main form draws. `NoPreviewImgBytes` is left alone on purpose, because it is a fixed placeholder, not per-file state. All existing fields keep their names, types and initial values, so every current reader and writer compiles and behaves as before. The new members are opt-in.

Examples. Today, after a 640×480 image has been previewed, the fields hold 640 and 480 until some caller zeroes them. If a new `SourceImage` is assigned, the old bitmap stays undisposed. With the helpers, `LoadImage` on the new bytes disposes the old bitmap, and the size changes to whatever the new image measures. `ClearImage` sets both back to 0, so `HasOriginalImageSize` is false. A buffer starting 0x89 0x50 0x4E 0x47 gives `IsPngData` true. One starting 0xFF 0xD8 0xFF 0xE0 gives false, and so does null.

Tests should pin down a few things. `IsPngData` is true for the PNG signature and false for JPEG bytes, null and a three-byte array. `LoadImage` on a small encoded bitmap records its exact width and height and leaves `ImageBytes` pointing at the input. `ClearImage` disposes the previous `SourceImage` and resets the size to zero. A failed decode leaves everything cleared.

@@ -2,11 +2,13 @@
  * Holds the application's shared state in static fields that any code can read and change: product
  * strings, working paths, export and reading flags, demo-mode values, image buffers and a
  * shortcut-key map. Each value is set when the type loads; paths and image data start as null or
- * zero until something assigns them.
+ * zero until something assigns them. A few helpers load, check and clear the current image so
+ * that the raw bytes, the decoded image and its original size stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Logger;
 
@@ -54,6 +56,13 @@
         /// </summary>
         internal static int OriginalImg_Width = 0;
         internal static int OriginalImg_Height = 0;
+        /// <summary>
+        /// True once both original dimensions have been recorded.
+        /// </summary>
+        internal static bool HasOriginalImageSize
+        {
+            get { return OriginalImg_Width > 0 && OriginalImg_Height > 0; }
+        }
         internal static int DemoExportCount = 0;
         internal static Image SourceImage = null;
         /// <summary>
@@ -64,6 +73,56 @@
         internal static int PNG_MARKER = 1196314761; 
         #endregion
 
+        #region Image State Helpers
+
+        /// <summary>
+        /// Returns true when the buffer starts with the PNG signature held in PNG_MARKER.
+        /// </summary>
+        internal static bool IsPngData(byte[] p_Bytes)
+        {
+            if (p_Bytes == null || p_Bytes.Length < 4)
+                return false;
+            int l_Marker = p_Bytes[0] | (p_Bytes[1] << 8) | (p_Bytes[2] << 16) | (p_Bytes[3] << 24);
+            return l_Marker == PNG_MARKER;
+        }
+
+        /// <summary>
+        /// Releases the previous image, decodes the bytes into SourceImage and records the
+        /// original size. Throws ArgumentException if the bytes are not a readable image.
+        /// </summary>
+        internal static void LoadImage(byte[] p_Bytes)
+        {
+            ClearImage();
+            if (p_Bytes == null || p_Bytes.Length == 0)
+                return;
+
+            using (MemoryStream l_Stream = new MemoryStream(p_Bytes))
+            using (Image l_Decoded = Image.FromStream(l_Stream))
+            {
+                SourceImage = new Bitmap(l_Decoded);
+            }
+            ImageBytes = p_Bytes;
+            OriginalImg_Width = SourceImage.Width;
+            OriginalImg_Height = SourceImage.Height;
+        }
+
+        /// <summary>
+        /// Disposes SourceImage and clears the image buffer and recorded size.
+        /// </summary>
+        internal static void ClearImage()
+        {
+            if (SourceImage != null)
+            {
+                SourceImage.Dispose();
+                SourceImage = null;
+            }
+            ImageBytes = null;
+            OriginalImg_Width = 0;
+            OriginalImg_Height = 0;
+        }
+
+        #endregion
+
         
     }
 }
